The file name of an extension planned for uninstallation is the key that tells whether it is already planned, yet it is kept exactly as it was handed in. The same file written with forward slashes or doubled separators therefore gives a different key, and one extension can end up planned twice. Spellings of one path that differ only in their directory separators should give the same file name, both when set in code and when read from the configuration. Reading the property then returns the uniform spelling. Network paths, upper and lower case, and null or empty values must stay as they are.

ExtensionFileName is more than a label on this class. The comment in its accessor block says it is the key used to detect an extension that is already planned for uninstall. A key only does that job if one file always gives one value, and at present nothing ensures this: the setter assigns the incoming string to the field and the getter hands it back untouched.

On Windows a path can be written in several ways that all open the same file. Take C:\Extensions\Sample.zip and C:/Extensions//Sample.zip. Under the present setter the two objects hold two different strings, so any plain string comparison calls them different extensions. With the new setter the second value becomes C:\Extensions\Sample.zip, because each forward slash turns into the platform separator and the repeated one is dropped. The first value passes through unchanged, and the two keys are equal.

I want the fix in the setter because it is the one point every value passes through. The uninstaller fills the property through an object initializer, and the property carries an XmlAttribute, so XmlSerializer assigns it through the same setter when the entry is read. An entry already saved with an odd spelling is therefore brought into line on loading. The attribute keeps its name and stays a plain string; only the spelling inside it can differ the next time it is written. Normalizing in the getter would give callers the same answer, but would repeat the work on each read and leave the field holding something else than the property reports.

Path.GetFullPath looks like the obvious tool, but it does too much here. It resolves a relative name against the current directory, so the same entry could mean one thing when planned and another after the restart, and on some runtimes it throws for malformed input. A setter that runs during deserialization should do neither. A small private helper that only looks at separators is predictable and never touches the disk. For the same reason I leave dot segments alone: removing a parent segment correctly can depend on links in the file system.

Leading separators need care. A network path such as \\server\share\Sample.zip starts with two of them, and collapsing those would point it somewhere else. The helper therefore skips a separator only when at least two characters have already been written and the last one is a separator. For \\server\\share\Sample.zip the opening pair survives, the doubled separator after server shrinks to one, and the result is \\server\share\Sample.zip. A path with a single leading separator keeps just that one.

Using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar keeps the rule tied to the platform. Where both are the forward slash, a backslash is an ordinary character in a file name and is left alone, while doubled slashes are still reduced. I do not fold upper and lower case. That would alter the name people read, and on a case-sensitive file system it could name a different file. Whether a comparison ignores case remains a decision for the code that compares.

Null and empty values go back out exactly as they came in. The field starts as an empty string and DefaultValue is the empty string too, so an entry without a file name has to keep that value for the default to match. Null is stored as null today, and turning it into something else is a separate question that this problem does not raise.

What callers notice is that the property can return a different spelling from the one they assigned. The uninstaller reads the name back and passes it to Path.GetDirectoryName, which accepts the uniform spelling just as well. The duplicate check probably compares the property of two entries, and that is the case that improves. If some place compares the property with a raw string that never went through this class, an unusual spelling would no longer match itself there, so the registration code still has to be checked for that. Paths already written in the usual form are unaffected either way.

A test should set the two spellings from the first example on two objects and expect equal file names on Windows. It should also pin the network path with its opening pair intact, a relative name such as Sample.zip coming back unchanged, and null and empty coming back as they are. A further case should deserialize an element whose FileName attribute uses forward slashes and expect the uniform spelling, since that shows saved entries take the same route as those created in code.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 using Syritia.Components;
@@ -14,7 +16,7 @@
     public class ExtensionToUninstall : SyritiaComponentConfigurationListItem
     {
         /// <summary>
-        /// The extension filename.
+        /// The extension filename, with uniform directory separators.
         /// </summary>
         private string extensionFileName = string.Empty;
 
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Gets or sets the filename of the extension file.
+        /// The directory separators are made uniform when the value is set, so the returned
+        /// spelling can differ from the assigned one.
         /// </summary>
         /// <value>
         /// The filename of the extension file.
@@ -38,9 +42,10 @@
         public string ExtensionFileName
         {
             // This file name is the key used to detect an extension that is already planned for
-            // uninstall.
+            // uninstall. It is normalized on every assignment, also when it is read from the
+            // configuration, so that different spellings of one path give the same key.
             get { return this.extensionFileName; }
-            set { this.extensionFileName = value; }
+            set { this.extensionFileName = NormalizeSeparators(value); }
         }
 
         /// <summary>
@@ -70,5 +75,40 @@
             get { return this.version; }
             set { this.version = value; }
         }
+
+        /// <summary>
+        /// Makes the directory separators of a filename uniform: alternative separators are replaced
+        /// by the platform separator and repeated separators are reduced to one.
+        /// </summary>
+        /// <param name="fileName">The filename to normalize.</param>
+        /// <returns>
+        /// The normalized filename; a null or empty filename is returned as it is.
+        /// </returns>
+        private static string NormalizeSeparators(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            var normalized = new StringBuilder(fileName.Length);
+            foreach (char character in fileName)
+            {
+                bool isSeparator = character == Path.DirectorySeparatorChar
+                    || character == Path.AltDirectorySeparatorChar;
+
+                // Two separators at the very beginning introduce a network path and must be kept.
+                if (isSeparator
+                    && normalized.Length > 1
+                    && normalized[normalized.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                normalized.Append(isSeparator ? Path.DirectorySeparatorChar : character);
+            }
+
+            return normalized.ToString();
+        }
     }
 }
